The four frequency settings of the MDRIVE dynamic pressure control, low and high for impedance and for pressure, each spell out the same allowed range, step sizes and unit. Only the first number differs between them, and nothing in the code says that the rest is meant to match. Anyone adjusting the range has to find and change all four, and missing one would leave the controls out of step without any error. State the common frequency range once, with its meaning readable, and have all four settings follow it. Every setting must keep exactly the values it has today.

The register holds one details object per setting, and four of those objects describe frequencies: ImpedanceCtrlLow, ImpedanceCtrlHigh, PressureCtrlLow and PressureCtrlHigh. Each is built by calling the NumericalChangeableStateDetails constructor with six positional arguments. In all four calls the last five are 10, 2000, 1, 5 and UnitMeasure.Hertz. The first argument is the only one that varies: 500, 1000, 500 and 20 in that order.

The cause of the awkwardness is that a shared rule is written as four independent facts. If the upper end of 2000 ever has to move, nothing ties the four calls together, and a call that is overlooked still compiles and still yields a valid object. The result would be a low corner with one range and its matching high corner with another, which is hard to notice in review because the numbers are unnamed. A reader also has to work out what 1 and 5 stand for from position alone.

I want the range to live in one place, so I give the four shared numbers names as constants at the top of the class and add a small private static method that builds the details for a frequency setting from its default value. Each of the four register entries then says only what is particular to it. The unit belongs in that method too, since a range in hertz paired with another unit would make no sense.

Naming the constants alone and leaving the four constructor calls in place is the smaller alternative. It removes the repeated numbers but still repeats the argument order and the unit four times, with longer lines than before. Going the other way and putting every setting in the register behind a general builder would gain nothing, because such a builder would only pass the constructor's own arguments through. The repetition is among the frequency settings, so the method is limited to them and the remaining entries keep their direct construction.

The names rest on my reading of the constructor: default, minimum, maximum, fine step, coarse step, unit. The values fit that order, and it is probably right, but it should be checked against the constructor's parameter names before the constants are relied on as documentation. The behaviour does not depend on the reading, because every number stays in the position it occupies now.

Take two entries as examples. ImpedanceCtrlHigh is built today with 1000, 10, 2000, 1, 5 and hertz. With the new method it passes 1000, and the constructor receives 1000 followed by the constants 10, 2000, 1 and 5 and then hertz, the same six arguments. PressureCtrlHigh passes 20 and ends up with 20, 10, 2000, 1, 5 and hertz, again as now. The PressureCtrl pair looks odd, since the low setting starts at 500 and the high one at 20, the reverse of the impedance pair's order. It may well be deliberate, for instance as a neutral starting state, and changing it would alter what users get, so I leave both defaults alone.

Types and initialisation order need a little care. The literals in those calls are integers, so I declare the constants and the method's parameter as int, which keeps the conversions into the constructor the same as they are now. The register is a static field whose initialiser will call the new method while the class is being initialised. That is safe here because the method reads only compile-time constants and its own parameter. Had the range been held in static readonly fields, their position relative to the register would matter, and a later reordering could quietly produce zeros; constants rule that out.

Nothing changes for code that uses the class. The constructor and the signature of GetStateDetailsInternal stay as they are, so MDRIVEChannel can go on creating the control with itself as the parent. The method returns IStateDetails, which is the value type the dictionary already declares, and the object behind it is still a NumericalChangeableStateDetails, so a lookup finds the same concrete type under the same key. The new members are private, and the comment at the head of the file gains a sentence saying where the frequency range is stated.

A test worth having asks for the details of all four frequency settings and checks that minimum, maximum, both steps and unit are equal across them, and that the defaults are 500, 1000, 500 and 20. The first half pins the rule that is now explicit, and the second guards against swapping two defaults while the entries are being touched. Since the lookup method is protected, such a test probably has to go through whatever public path the base class offers or through a small derived class.

@@ -1,6 +1,7 @@
 /*
  * Supplies this model's own state details for dynamic pressure control settings, ahead of the
  * defaults the base class would give. A static register maps each state enum value to its details.
+ * The frequency settings all share one range, which is stated once in the constants of the class.
  * GetStateDetailsInternal checks that register first and defers to the base implementation only
  * for keys it lacks. The register is shared by every instance.
  */
@@ -24,6 +25,26 @@
 	public class MDRIVEDynamicPressureControl : DynamicPressureControl
 	{
 		/// <summary>
+		/// Lowest frequency, in hertz, that any of the frequency settings accepts.
+		/// </summary>
+		private const int FrequencyMinimum = 10;
+
+		/// <summary>
+		/// Highest frequency, in hertz, that any of the frequency settings accepts.
+		/// </summary>
+		private const int FrequencyMaximum = 2000;
+
+		/// <summary>
+		/// Fine step, in hertz, for changing a frequency setting.
+		/// </summary>
+		private const int FrequencyFineStep = 1;
+
+		/// <summary>
+		/// Coarse step, in hertz, for changing a frequency setting.
+		/// </summary>
+		private const int FrequencyCoarseStep = 5;
+
+		/// <summary>
 		/// Keys are boxed enum values, so lookups match on both enum type and value, and an entry
 		/// here hides any base details for the same key.
 		/// </summary>
@@ -31,11 +52,11 @@
 		{
 			{
 				StateDetailsEnum.ImpedanceCtrlLow,
-				new NumericalChangeableStateDetails(500, 10, 2000, 1, 5, UnitMeasure.Hertz)
+				CreateFrequencyDetails(500)
 			},
 			{
 				StateDetailsEnum.ImpedanceCtrlHigh,
-				new NumericalChangeableStateDetails(1000, 10, 2000, 1, 5, UnitMeasure.Hertz)
+				CreateFrequencyDetails(1000)
 			},
 			{
 				StateDetailsEnum.ImpedanceCtrlAddedRe,
@@ -43,11 +64,11 @@
 			},
 			{
 				StateDetailsEnum.PressureCtrlLow,
-				new NumericalChangeableStateDetails(500, 10, 2000, 1, 5, UnitMeasure.Hertz)
+				CreateFrequencyDetails(500)
 			},
 			{
 				StateDetailsEnum.PressureCtrlHigh,
-				new NumericalChangeableStateDetails(20, 10, 2000, 1, 5, UnitMeasure.Hertz)
+				CreateFrequencyDetails(20)
 			},
 			{
 				StateDetailsEnum.PressureCtrlGain,
@@ -62,6 +83,24 @@
 		public MDRIVEDynamicPressureControl(IComponentContainer parent)
 			: base(parent)
 		{
+		}
+
+		/// <summary>
+		/// Builds the details of one frequency setting. Range, steps and unit are common to all of
+		/// them, so only the default differs from one setting to the next.
+		/// </summary>
+		/// <param name="defaultFrequency">Default value of the setting, in hertz.</param>
+		private static IStateDetails CreateFrequencyDetails(int defaultFrequency)
+		{
+			// Runs while the static register is being initialized, so it must not read any static
+			// field. Constants are safe.
+			return new NumericalChangeableStateDetails(
+				defaultFrequency,
+				FrequencyMinimum,
+				FrequencyMaximum,
+				FrequencyFineStep,
+				FrequencyCoarseStep,
+				UnitMeasure.Hertz);
 		}
 
 		protected override DalroVio.Entities.Components.Generic.IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
